The shared run helper in the job tests checks every result of a run by scanning the whole input batch for the item with the matching unique value. Because that scan is repeated for each result, checking a run costs time in proportion to the square of its size. The tests only ever use three items, so no test shows how the detectors and this helper behave on a batch of realistic size. Checking a run should stay linear in its size. Both detectors should be exercised on a large batch across several committed runs, with every result type checked per item.

The tests in this file share one helper, RunAsync. It builds a detector from the factory and calls DetectChanges and then InferDeletedObjectsFromChangeDetectedObjects. It checks the results, marks them accepted, commits, and returns a dictionary from unique value to result type. The check I care about is the Assert.All over the changes. For every result it calls items.Single(item => item.Id == result.UniqueValue) and asserts that the instance found is the same object the detector returned.

The cost of that check is what bothers me. Single does not stop at the first match. It must walk the entire sequence to confirm there is exactly one. Every result therefore costs a full pass over the input array. The detectors report one result per input item, because the existing tests expect Unchanged entries for untouched items. So a run of n items costs n × n comparisons in the helper. With the three items the tests use today that is nine string comparisons, which is nothing. With 2000 items it is four million comparisons per run, inside a helper that two of the detector tests go through.

No test uses more than a handful of items, so nobody has had a reason to notice. That is the second gap. The detectors keep their state in an SQLite file and compare against everything committed earlier. Deletion inference has to consider every stored record that the current run did not see. Those are the paths where size matters, and the tests never push them beyond three rows. I want a test that drives both detector flavours through several committed runs over a large batch and checks the result type of every single item. That test is exactly what would make the quadratic helper noticeably slow, so the two changes belong together.

The fix for the helper is to build a lookup once per run. I add itemsById = items.ToDictionary(item => item.Id) before the detector is created. The assertion then becomes Assert.Same(itemsById[result.UniqueValue], result.Object). Building the dictionary is one pass, and each lookup is constant time, so the whole check is linear. The assertion keeps its meaning: each change must carry the exact instance passed in, found by its unique value. The comment above it stays true as written.

Some failure cases need checking so the helper does not get weaker. If a result carries a unique value that is not among the inputs, Single throws an InvalidOperationException today. The indexer throws KeyNotFoundException instead. Assert.All catches whatever the inner action throws and reports it as a failure, so the test still fails. If the same Id is passed twice, Single throws as soon as that Id appears in the changes, which it always does. ToDictionary now throws ArgumentException up front, before a detector exists. Either way such a run fails, so no check is loosened. I note in a comment that each run must pass each item once. I build the dictionary outside the using block so a bad input never opens a connection at all.

I could have built a HashSet or looked items up in a sorted array. But the assertion needs the instance itself, not just whether it is present, and a dictionary keyed by Id is the most direct structure. I keep the helper's parameter as params Item[]. The existing call sites pass items inline, and the new test can pass an array directly.

For the large test I need a compact way to build many items. I add a private helper, ManyItems(count, name). It yields items whose unique values are "0" up to count - 1, with names from a function of the index. Integer ToString on non-negative values is culture independent, so the Ids are stable. I also add a LargeBatchSize constant next to the result type constants, set to 2000. That is large enough to make the old helper's cost real, and small enough that the SQLite work stays quick.

The new theory runs for both int hashes and string hashes, like the existing detector tests. The first run passes all 2000 items named "name" + i. It expects 2000 results, all Created. The second run passes only the first 1900 items and renames every tenth one to "NAME" + i. For the indices below 1900, the 190 that are multiples of ten should be Updated and the other 1710 Unchanged. The 100 from 1900 to 1999 should be Deleted. That makes 2000 entries, and I assert each one by index rather than just counting. The third run repeats the second input. It should give 1900 Unchanged and nothing Deleted, because the deletions were accepted and committed. The fourth run passes all 2000 again with the same renaming. Indices below 1900 are Unchanged, and the 100 dropped earlier come back as Created, because their records were removed.

Here is how the helper behaves on example inputs. For the existing second run of DetectChanges_ComparesWithWhatEarlierRunsAccepted, with items "1", "2" and "3", the old check does nine comparisons and the new one three lookups. Both pass on the same instances, and the returned dictionary is identical. For the new second run of 1900 items producing 2000 results, the old check would scan 1900 items for each of the 1900 changes, about 3.6 million comparisons. The 100 deletions do not pass through it, since they are checked with Assert.Null. The new check does 1900 lookups after one 1900 entry build.

Nothing outside the file needs to change. NewDetectorFactory, IntOptions, NewDatabaseFilePath and OpenConnection keep their signatures, so other test code that calls them on JobTests still compiles and behaves the same. ManyItems and the constant are private. RunAsync stays private with the same signature and return value. The older detector test, the cache filter test, the integrity test and the hash test are untouched.

The file's header comment lists what the tests cover, and it would now be incomplete. I extend it to say that one test repeats runs over a large batch, and that RunAsync finds items by unique value rather than scanning the batch. That keeps the description honest for the next reader who wonders why the lookup is built up front.

@@ -3,7 +3,9 @@
  * new temporary database file. Helpers create the file paths, connections and detector factories;
  * a factory captures one options object, so every detector it returns works on the same file.
  * RunAsync performs one full run (detect, infer deletions, accept both, commit) and returns each
- * unique value with its result type. The tests chain such runs to check state across runs. Further
+ * unique value with its result type. The tests chain such runs to check state across runs. One test
+ * repeats such runs over a large batch, which is why RunAsync finds each item by its unique value
+ * through a lookup built once per run instead of scanning the batch for every result. Further
  * tests cover the older detector, the JSON cache filter, integrity repair and the property hash.
  */
 using System;
@@ -49,6 +51,9 @@
         private const ChangeDetectionResultType Unchanged = ChangeDetectionResultType.Unchanged;
         private const ChangeDetectionResultType Deleted = ChangeDetectionResultType.Deleted;
 
+        // Large enough that a check scanning the whole batch per result would be noticeably slow.
+        private const int LargeBatchSize = 2000;
+
         /// <summary>
         /// The GUID makes the path unique per call. The files are left in the temp directory.
         /// </summary>
@@ -93,15 +98,27 @@
             return () => new SqliteObjectChangeDetector(options);
         }
 
+        /// <summary>
+        /// Builds items with the unique values "0" up to count - 1 and the names given by the function
+        /// </summary>
+        private static Item[] ManyItems(int count, Func<int, string> name)
+        {
+            return Enumerable.Range(0, count).Select(i => new Item(i.ToString(), name(i))).ToArray();
+        }
+
         private static async Task<Dictionary<string, ChangeDetectionResultType>> RunAsync(Func<IObjectChangeDetector> newDetector, params Item[] items)
         {
+            // Looking items up here keeps the check below linear in the size of the run.
+            // ToDictionary throws on a repeated unique value, so each run must pass each item once.
+            var itemsById = items.ToDictionary(item => item.Id);
+
             using (var detector = newDetector())
             {
                 var changes = detector.DetectChanges(items).ToList();
                 var deletions = detector.InferDeletedObjectsFromChangeDetectedObjects().ToList();
                 // Each change must carry the exact instance that was passed in, found by its
                 // unique value.
-                Assert.All(changes, result => Assert.Same(items.Single(item => item.Id == result.UniqueValue), result.Object));
+                Assert.All(changes, result => Assert.Same(itemsById[result.UniqueValue], result.Object));
                 // Deleted results carry no object, because the item was absent from this run.
                 Assert.All(deletions, result => Assert.Null(result.Object));
 
@@ -163,6 +180,43 @@
             // Because its record was removed, "2" counts as Created rather than Unchanged.
             Assert.Equal(new Dictionary<string, ChangeDetectionResultType> { ["1"] = Unchanged, ["2"] = Created },
                 await RunAsync(newDetector, new Item("1", "one"), new Item("2", "two")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DetectChanges_HandlesALargeBatchAcrossRuns(bool stringHashes)
+        {
+            var newDetector = NewDetectorFactory(stringHashes);
+            var kept = LargeBatchSize - 100;
+            Func<int, string> renamed = i => i % 10 == 0 ? "NAME" + i : "name" + i;
+
+            var first = await RunAsync(newDetector, ManyItems(LargeBatchSize, i => "name" + i));
+            Assert.Equal(LargeBatchSize, first.Count);
+            Assert.All(first.Values, type => Assert.Equal(Created, type));
+
+            // Every tenth item is renamed and the last hundred are left out, so those are Updated
+            // and Deleted while the rest are Unchanged.
+            var second = await RunAsync(newDetector, ManyItems(kept, renamed));
+            Assert.Equal(LargeBatchSize, second.Count);
+            for (var i = 0; i < LargeBatchSize; i++)
+            {
+                var expected = i >= kept ? Deleted : i % 10 == 0 ? Updated : Unchanged;
+                Assert.Equal(expected, second[i.ToString()]);
+            }
+
+            // The deletions were committed, so the same input reports only Unchanged items.
+            var third = await RunAsync(newDetector, ManyItems(kept, renamed));
+            Assert.Equal(kept, third.Count);
+            Assert.All(third.Values, type => Assert.Equal(Unchanged, type));
+
+            // The items left out earlier have no records any more, so they come back as Created.
+            var fourth = await RunAsync(newDetector, ManyItems(LargeBatchSize, renamed));
+            Assert.Equal(LargeBatchSize, fourth.Count);
+            for (var i = 0; i < LargeBatchSize; i++)
+            {
+                Assert.Equal(i >= kept ? Created : Unchanged, fourth[i.ToString()]);
+            }
         }
 
         [Fact]
